BlockSpecialCharacters on the string text box only covers typing. A user who presses the bracket or brace keys gets nothing, but pasting the same characters puts them straight into the field, so the setting does not keep them out of the data. While it is on, a paste should lose exactly the characters typing loses and keep the rest, still within the box's maximum length and, in a single-line box, its first line. If nothing usable remains, the box stays as it was. Pastes without such characters, read-only boxes, boxes with the setting off, and text set by code or binding should behave as today.

BlockSpecialCharacters is enforced in one spot, OnKeyPress. When the flag is on, the handler looks at e.KeyChar and, for codes 27 to 31, 91 to 94, 96 and 123 to 126, sets Handled and returns before the base class sees the key. That handles one character at a time, and only characters that arrive as key presses.

A paste does not arrive that way. Ctrl+V raises a key press for the control character 22, which is outside every blocked range, and the text box then inserts the whole clipboard text by itself. Shift+Insert and the context menu never produce a key press for the pasted characters at all. So the filter is honest about typing, as its comment says, but the property name promises more than it delivers.

A concrete case: with the flag on, typing "Flat 2 [rear]" leaves "Flat 2 rear", because the brackets are codes 91 and 93. Pasting the same 13 characters into the same empty box today leaves all 13, brackets included. After the change the paste gives the same 11 characters as typing. The flag defaults to true and the label-and-text group control passes the property through to its inner box, so this gap probably exists on most free text fields in the client.

The place where all the paste routes meet is the WM_PASTE window message. Ctrl+V, Shift+Insert, the menu entry and a call to the parameterless Paste method all end in it, so overriding WndProc covers them together. Catching Ctrl+V in a key handler would be the more obvious extension of what is there, but it would miss the menu, and I would then need a second mechanism for that.

Cleaning the text in OnTextChanged is the other option I considered. It would catch pastes, but it would also rewrite values that come from a data binding or from code, and a stored value containing a backslash would change merely by being displayed. It would disturb the caret as well. Rejecting the characters in ValidateData has a similar fault: records that validate today would start to fail. The setting is about what the user puts in, so I keep the change on the input side.

The character test must be the same for both routes, so the condition moves out of OnKeyPress into IsBlockedCharacter, with the same bounds. OnKeyPress then reads as the flag and the test together, and its result does not change: blocked keys are marked handled and skip the base call, all others reach it. The underscore, code 95, sits between two blocked ranges and stays allowed in both routes.

I want to interfere with as few pastes as possible. PasteFiltered reads the clipboard text, builds the cleaned copy and compares lengths. Since cleaning can only take characters out, equal lengths mean there was nothing to drop, and the method returns false so that the message goes on to base.WndProc. An ordinary paste is therefore still done by the control itself. A clipboard holding no text gives an empty string, which takes the same way out.

When something was dropped, I insert the cleaned text with the Paste overload that takes a string. It replaces the selection like a normal paste, and it keeps the undo buffer, which assigning SelectedText would clear. It also does not send WM_PASTE again, so there is no recursion. This relies on the base class deriving from the standard Windows Forms TextBox, which it almost certainly does, but compiling will confirm it.

That overload counts as a programmatic insertion, and this brings obligations the control normally meets on its own. MaxLength restricts only what the user enters, so the inserted text could overrun it. FitToBox works out the room as MaxLength minus the text that remains once the selection is gone. Take MaxLength 8, a box holding "ABCDEF" with "EF" selected, and "[12345]" on the clipboard: the room is 4, the cleaned text is "12345", and the box ends as "ABCD1234". Cleaning before cutting matters here, because cutting first would keep "[123" and waste a place on a bracket.

Line breaks need the same care. Carriage return, line feed and tab are codes 13, 10 and 9, below the first blocked range, so cleaning leaves them alone and a multiline comment box keeps its lines. A single-line box normally takes only the first line of a paste, so FitToBox cuts at the first break unless Multiline is set. Otherwise the filtered route could push hidden line breaks into a one-line field.

Read-only boxes are a trap. The control ignores WM_PASTE when it is read-only, but a programmatic insertion would go through regardless. The WndProc condition therefore checks ReadOnly and passes the message on in that case. The same condition checks the flag first, so a box that allows special characters never has its clipboard read by this code.

Two outcomes remain where nothing is inserted. If the clipboard holds only blocked characters, say "[]", or no room is left, the cleaned text is empty and I leave both the box and the selection alone; wiping out selected text in return for nothing would surprise people. If another program is holding the clipboard open, Clipboard.GetText throws ExternalException. I catch that and treat the paste as done with nothing inserted, since passing the message on at that point could let unfiltered text in if the clipboard became free a moment later.

The comments have to follow the behaviour. The property comment mentions only typing, so it gains a sentence on pasting, on MaxLength and on text from code or bindings, and the class summary gets a line on the setting because it now covers more than keys. Dropping characters silently matches what typing already does, so I add no message or beep.

A test should pin down that typing and pasting agree at the edges of the ranges: 90 and 95 stay, 91, 94 and 96 go, 122 stays, 123 and 126 go. Beyond that it should cover the flag off, a read-only box, the MaxLength case with a selection, a two-line text in single-line and multiline boxes, and a clipboard of blocked characters only with text selected. It should also assign Text directly with a bracket in it and see the bracket survive. Such tests need an STA thread and the real clipboard, so part of this is probably checked by hand on a form.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -10,7 +12,8 @@
     /// validation patterns (read from the validation resources), Custom takes the regular
     /// expression in Expression, None checks nothing. Length, when above zero, is the fewest
     /// characters a filled box must hold. ValidateData sets IsValid and MessageKey the way the
-    /// number boxes do.
+    /// number boxes do. BlockSpecialCharacters keeps a fixed set of characters out of what the
+    /// user types or pastes.
     /// </summary>
     public class StringTextBox : NordabexTextBoxBase, IValidator
     {
@@ -21,6 +24,8 @@
         private bool blnBlockSpecialCharacters = true;
         CompareValidation objCompareValidation = new CompareValidation();
         private string ctrlPlaceHolder1 = "~1";
+        // Window message behind Ctrl+V, Shift+Insert and the Paste entry of the context menu.
+        private const int WM_PASTE = 0x0302;
         #endregion
 
         #region Constructors
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// While set, typing drops the characters NordabexTextBox blocks for strings: ASCII 27-31,
-        /// 91-94, 96 and 123-126.
+        /// 91-94, 96 and 123-126. Pasting drops them too and puts in the rest, as far as MaxLength
+        /// leaves room. Text set by code or by a binding is not touched.
         /// </summary>
         [DefaultValue(true)]
         public bool BlockSpecialCharacters
@@ -84,16 +90,23 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (blnBlockSpecialCharacters)
-            {
-                char c = e.KeyChar;
-                if ((c >= 27 && c <= 31) || (c >= 91 && c <= 94) || c == 96 || (c >= 123 && c <= 126))
-                {
-                    e.Handled = true;
-                    return;
-                }
+            if (blnBlockSpecialCharacters && IsBlockedCharacter(e.KeyChar))
+            {
+                e.Handled = true;
+                return;
             }
             base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Takes over a paste that would bring in blocked characters; everything else, a paste into
+        /// a read-only box included, goes to the base class.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && blnBlockSpecialCharacters && !ReadOnly && PasteFiltered())
+                return;
+            base.WndProc(ref m);
         }
 
         /// <summary>
@@ -151,5 +164,75 @@
             MessageKey = "";
         }
         #endregion
+
+        #region private members
+        /// <summary>
+        /// True for the characters kept out while BlockSpecialCharacters is set.
+        /// </summary>
+        private static bool IsBlockedCharacter(char c)
+        {
+            return (c >= 27 && c <= 31) || (c >= 91 && c <= 94) || c == 96 || (c >= 123 && c <= 126);
+        }
+
+        private static string RemoveBlockedCharacters(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!IsBlockedCharacter(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text without its blocked characters. Returns false when there is
+        /// nothing to drop, so that the box does the paste itself.
+        /// </summary>
+        private bool PasteFiltered()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard: nothing goes in.
+                return true;
+            }
+
+            string clean = RemoveBlockedCharacters(text);
+            if (clean.Length == text.Length)
+                return false;
+
+            clean = FitToBox(clean);
+            if (clean.Length > 0)
+                Paste(clean);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the text to what the user could enter in place of the selection: the first line
+        /// only unless the box is multiline, and no more than MaxLength allows.
+        /// </summary>
+        private string FitToBox(string text)
+        {
+            if (!Multiline)
+            {
+                int end = text.IndexOfAny(new char[] { '\r', '\n' });
+                if (end >= 0)
+                    text = text.Substring(0, end);
+            }
+
+            if (MaxLength > 0)
+            {
+                int room = Math.Max(0, MaxLength - (TextLength - SelectionLength));
+                if (text.Length > room)
+                    text = text.Substring(0, room);
+            }
+            return text;
+        }
+        #endregion
     }
 }
